Board edges, pads and slanted tracks look jagged because D3DImageHost only ever draws the scene with one sample per pixel. Let a host opt in to smoother output by setting SampleCount to the samples per pixel it wants, from 1 to 32; other values should be rejected. A change made while the control is live should show up on the next render. If the graphics device cannot do the requested count, use the nearest lower one it can, and report the count in use through ActualSampleCount. The default stays 1, so existing pages look exactly as they do today.

The scene is drawn in pass one into prerenderTargetView together with depthBuffer, and the depth texture is created with SampleDescription(1, 0). Direct3D 11 wants the colour and depth views that are bound together to have the same sample count, so the whole first pass runs at one sample per pixel. A pixel on a slanted edge is therefore either fully covered or not covered at all, which is exactly what gives stair steps on tracks and pads.

Pass two cannot repair this. It clears renderTargetView and draws a full-screen quad that reads prerenderTarget, and both textures are built from the same description at the same size. By then the coverage information is already gone. The smoothing has to happen where the triangles are rasterized, which is in pass one.

One option is to draw at twice the size and let the quad shrink the result. I decide against it because SetRenderingScreenSize receives the prerender size, and shaders that work in screen units, such as line widths, would probably change with it. It also runs the pixel shader four times as often. Multisampling keeps the viewport and the screen size as they are and only raises the number of coverage, depth and stencil samples.

The next question is which texture becomes multisampled. If prerenderTarget itself did, the quad's shader could no longer read it as an ordinary 2D texture. So I keep prerenderTarget single sampled and put a separate multisampled texture in front of it. After the scene is drawn, ResolveSubresource averages the samples into prerenderTarget, and pass two carries on unaware of the difference. That texture is only ever drawn to and resolved, so it needs neither the shader resource binding nor sharing, and I switch both off in its description.

As an example, take an 800 by 600 control and an edge pixel where an opaque white shape covers two of the four sample positions, over the transparent black clear. Today the single sample decides, and the pixel ends up as either (1, 1, 1, 1) or (0, 0, 0, 0). With SampleCount at 4, the resolve averages two samples of ones and two of zeros and yields (0.5, 0.5, 0.5, 0.5), a half-transparent edge in premultiplied form. WPF should composite that properly, provided the surface uses a premultiplied format, which it probably does.

The depth buffer has to follow. SetDepthBuffer takes its sample description from the same sceneSampling field as the colour texture, and the view dimension becomes Texture2DMultisampled when there is more than one sample, because a plain Texture2D view of a multisampled texture is invalid. Stencil tests then also run per sample. DocumentPageControl relies on ClearDepth and the Stencils helper while drawing, and both work through the depth view, so I expect them to behave as before. It still has to be checked that the helper makes no assumption about the sample count.

Not every device offers every count. SelectSceneSampling starts at the requested value and steps down until CheckMultisampleQualityLevels reports at least one level for both the colour format and the depth format. Asking for 16 on a device whose highest common count is 8 gives 8, and asking for 6 where 4 is the next one available gives 4. Halving would be shorter, but it would go from 6 to 3 and then probably to 1, missing 4. One sample needs no query, so the loop always ends there.

Since the outcome can differ from the request, I keep the two apart. SampleCount returns what the host asked for, and ActualSampleCount returns what the current textures use. Overwriting the request with the fallback would lose the wish: if the device helper is later replaced by one that supports more, the next rebuild asks again with the original number. Before the first SetPixelSize, ActualSampleCount is 1, because nothing has been built.

The setter deliberately does not rebuild anything itself. A host could set it from inside the rendering callback, and disposing the bound targets halfway through pass one would be a nasty failure. Instead it stores the value and queues a render. Render compares it with the value the textures were built for and goes through the same forced SetPixelSize that already follows a reset. That check comes after onTick, so a change made in the tick callback takes effect in the same render, while one made in the rendering callback waits for the next.

Comparing two numbers is also better than a dirty flag. Going from 1 to 4 and back to 1 before the queued render runs leaves nothing to rebuild. While CanRender is false, Render returns early and the difference simply stays pending. I queue a render only when renderTarget exists, because before the first sizing there is nothing to redraw, and after teardown a queued Render would find no surface to work with.

The order of creation inside SetPixelSize matters for recovery. Render gives up early when renderTarget is null, so if the multisampled texture were allocated first and that failed, the queued retry would do nothing. I allocate it after renderTarget and before SetDepthBuffer. A failure there lands in the existing catch block, and the retry can reach the forced rebuild. The old multisampled texture is released with the other targets before the new ones are created, and EndD3D releases it too.

The cost is real but bounded. At 800 by 600, four bytes per pixel make 1,920,000 bytes for a colour texture, and four samples make 7,680,000, with the depth buffer growing by the same factor. That is a good reason for leaving the default at 1. At that value no extra texture is created, the scene goes straight to prerenderTargetView, the depth view stays Texture2D, and ResolveScene returns at once, so DocumentPageControl gets what it gets now.

The resolve belongs inside the first event query, after onRendering and before WaitFor. The wait then covers both the scene and the averaging, and the quad reads a finished texture. The clear must go to whichever view is bound; clearing only prerenderTargetView would leave the previous frame's samples in the multisampled texture. The rasterizer state's multisampling switch still needs checking, since it decides how lines are rasterized on such a target, though triangle coverage does not depend on it.

A test should pin down that the default reports 1 for both properties and that 0 and 33 raise ArgumentOutOfRangeException without altering the stored value. On a real or software device, it should set 4, render a slanted shape and find intermediate alpha values along the edge, then return to 1 and find only full or empty pixels for opaque geometry. Resizing at 4 samples and replacing the device helper deserve a case each, because both go through the rebuild.

@@ -3,7 +3,9 @@
  * single Render on the dispatcher. Render calls the tick callback, rebuilds helpers when needed
  * and runs two passes: the rendering callback draws into an offscreen prerender texture with a
  * depth-stencil buffer, then a full-screen quad copies that texture into the render target handed
- * to the surface. Nothing is drawn until SetPixelSize has created the textures and depth buffer. A
+ * to the surface. With SampleCount above one the callback draws into a multisampled texture
+ * instead, which is resolved into the prerender texture between the passes. Nothing is drawn until
+ * SetPixelSize has created the textures and depth buffer. A
  * failure after a successful render resets the helpers and retries; a failure following another
  * failure is rethrown.
  */
@@ -22,14 +24,41 @@
 namespace DirectXHelper.WPFControls {
 	public class D3DImageHost : Image {
 		/// <summary>
-		/// Scene target for pass one; renderTarget receives the quad's copy and is the texture
-		/// given to the surface. SetPixelSize recreates both.
+		/// Texture read by the quad in pass two, and the scene target for pass one while the scene
+		/// is single sampled; renderTarget receives the quad's copy and is the texture given to the
+		/// surface. SetPixelSize recreates both.
 		/// </summary>
 		private Texture2D prerenderTarget;
 		private RenderTargetView prerenderTargetView;
 		private Texture2D renderTarget;
 		private RenderTargetView renderTargetView;
 
+		/// <summary>
+		/// Scene target for pass one while sceneSampling has more than one sample. It is resolved
+		/// into prerenderTarget before pass two and does not exist for a single sampled scene.
+		/// </summary>
+		private Texture2D multisampleTarget;
+		private RenderTargetView multisampleTargetView;
+
+		/// <summary>
+		/// Sampling shared by the current scene target and depth buffer, chosen by SetPixelSize
+		/// from what the device supports.
+		/// </summary>
+		private SampleDescription sceneSampling = new SampleDescription(1, 0);
+
+		/// <summary>
+		/// Most samples per pixel that Direct3D 11 allows for a texture.
+		/// </summary>
+		private const int MaxSampleCount = 32;
+		private const Format DepthFormat = Format.D24_UNorm_S8_UInt;
+
+		/// <summary>
+		/// Requested sample count, and the request the current textures were built for. Render
+		/// rebuilds the textures when the two differ.
+		/// </summary>
+		private int sampleCount = 1;
+		private int builtSampleCount = 1;
+
 		private DepthStencilView depthBuffer;
 		private D3DImage11 d3dSurface;
 		private Factory1 factory;
@@ -52,6 +81,37 @@
 		}
 
 		public bool CanRender { get; set; }
+
+		/// <summary>
+		/// Samples per pixel wanted for the scene, from 1 (no antialiasing, the default) to 32. A
+		/// change takes effect with the next render. When the device lacks the count, the nearest
+		/// lower one it supports is used; see ActualSampleCount.
+		/// </summary>
+		public int SampleCount {
+			get {
+				return sampleCount;
+			}
+			set {
+				if ( value < 1 || value > MaxSampleCount ) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "SampleCount must be between 1 and " + MaxSampleCount + ".");
+				}
+				if ( value == sampleCount ) {
+					return;
+				}
+				sampleCount = value;
+				// The textures are rebuilt by Render and not here, because this may be called from
+				// the rendering callback while they are bound. Without targets there is nothing to
+				// redraw; SetPixelSize picks the value up when it creates them.
+				if ( renderTarget != null ) {
+					NeedRender();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Samples per pixel of the current textures; 1 until SetPixelSize has created them.
+		/// </summary>
+		public int ActualSampleCount => sceneSampling.Count;
 
 		/// <summary>
 		/// Helper seen by the previous Render, compared with the surface's current one to detect a
@@ -160,6 +220,9 @@
 
 			Disposer.RemoveAndDispose(ref renderTargetView);
 
+			Disposer.RemoveAndDispose(ref multisampleTargetView);
+			Disposer.RemoveAndDispose(ref multisampleTarget);
+
 			Disposer.RemoveAndDispose(ref factory);
 
 			Disposer.RemoveAndDispose(ref d3dSurface);
@@ -235,6 +298,9 @@
 
 				Disposer.RemoveAndDispose(ref depthBuffer);
 
+				Disposer.RemoveAndDispose(ref multisampleTargetView);
+				Disposer.RemoveAndDispose(ref multisampleTarget);
+
 				// Keeps textures at least 2x2, so a 0x0 layout still yields valid resources.
 				int resultWidth = Math.Max(this.PixelWidth, 2);
 				int resultHeight = Math.Max(this.PixelHeight, 2);
@@ -246,6 +312,10 @@
 
 				renderTarget = new Texture2D(d3dSurface.DXHelper.Device, description);
 				renderTargetView = new RenderTargetView(d3dSurface.DXHelper.Device, renderTarget);
+
+				// Comes after renderTarget, because Render skips its retry while that is null.
+				SelectSceneSampling();
+				CreateMultisampleTarget(resultWidth, resultHeight);
 
 				SetRasterizerState();
 
@@ -281,16 +351,60 @@
 			d3dSurface.DXHelper.Device.ImmediateContext.Rasterizer.State = rasterizerState;
 		}
 
+		/// <summary>
+		/// Picks the highest count up to SampleCount that the device offers for both the colour
+		/// and the depth format, since the two views are bound together and have to match.
+		/// </summary>
+		private void SelectSceneSampling() {
+			builtSampleCount = sampleCount;
+			var device = d3dSurface.DXHelper.Device;
+			var colorFormat = prerenderTarget.Description.Format;
+			int count = sampleCount;
+			// Steps down one by one, so a request for 6 still finds 4.
+			while ( count > 1
+				&& (device.CheckMultisampleQualityLevels(colorFormat, count) < 1
+				|| device.CheckMultisampleQualityLevels(DepthFormat, count) < 1) ) {
+				count--;
+			}
+			sceneSampling = new SampleDescription(count, 0);
+		}
+
+		private void CreateMultisampleTarget(int width, int height) {
+			if ( sceneSampling.Count <= 1 ) {
+				return;
+			}
+			var description = CreateRenderDescription(width, height);
+			description.SampleDescription = sceneSampling;
+			// Only drawn to and resolved: no shader reads it and no other device opens it.
+			description.BindFlags = BindFlags.RenderTarget;
+			description.OptionFlags = ResourceOptionFlags.None;
+
+			multisampleTarget = new Texture2D(d3dSurface.DXHelper.Device, description);
+			multisampleTargetView = new RenderTargetView(d3dSurface.DXHelper.Device, multisampleTarget);
+		}
+
+		/// <summary>
+		/// Averages the samples of the scene into the prerender texture. A single sampled scene is
+		/// already there.
+		/// </summary>
+		private void ResolveScene() {
+			if ( sceneSampling.Count <= 1 ) {
+				return;
+			}
+			d3dSurface.DXHelper.DeviceContext.ResolveSubresource(multisampleTarget, 0, prerenderTarget, 0, prerenderTarget.Description.Format);
+		}
+
 		private void SetDepthBuffer() {
 			// Matches the render target size, which equals the prerender size because both share
-			// one description; 24-bit depth plus 8-bit stencil.
+			// one description, and the sampling of the scene target; 24-bit depth plus 8-bit
+			// stencil.
 			var texture2DDescription = new Texture2DDescription {
 				Width = renderTarget.Description.Width,
 				Height = renderTarget.Description.Height,
 				MipLevels = 1,
 				ArraySize = 1,
-				Format = Format.D24_UNorm_S8_UInt,
-				SampleDescription = new SampleDescription(1, 0),
+				Format = DepthFormat,
+				SampleDescription = sceneSampling,
 				Usage = ResourceUsage.Default,
 				BindFlags = BindFlags.DepthStencil,
 				CpuAccessFlags = CpuAccessFlags.None,
@@ -299,7 +413,7 @@
 
 			var depthStencilViewDescription = new DepthStencilViewDescription() {
 				Format = texture2DDescription.Format,
-				Dimension = DepthStencilViewDimension.Texture2D,
+				Dimension = sceneSampling.Count > 1 ? DepthStencilViewDimension.Texture2DMultisampled : DepthStencilViewDimension.Texture2D,
 				Texture2D = new DepthStencilViewDescription.Texture2DResource() { MipSlice = 0 },
 			};
 
@@ -334,8 +448,9 @@
 				if ( renderTarget == null ) {
 					return;
 				}
-				// After a reset the helpers and depth buffer are rebuilt along with the targets.
-				if ( fullScreenResultQuad == null ) {
+				// After a reset the helpers and depth buffer are rebuilt along with the targets. A
+				// changed SampleCount needs new targets and a new depth buffer as well.
+				if ( fullScreenResultQuad == null || builtSampleCount != sampleCount ) {
 					SetPixelSize(PixelWidth, PixelHeight, true);
 				}
 
@@ -367,17 +482,20 @@
 			// Begin D3D11 scene.
 			d3dSurface.Lock();
 			try {
-				// Pass one: the scene is drawn into the prerender texture with depth-stencil,
-				// cleared to transparent black.
-				d3dSurface.DXHelper.DeviceContext.OutputMerger.SetTargets(depthBuffer, prerenderTargetView);
-				d3dSurface.DXHelper.DeviceContext.ClearRenderTargetView(prerenderTargetView, new SharpDX.Color4(0.0f, 0.0f, 0.0f, 0.0f));
+				// Pass one: the scene is drawn with depth-stencil into the multisampled texture, or
+				// straight into the prerender texture when single sampled, cleared to transparent
+				// black. Both have the same size.
+				var sceneTargetView = sceneSampling.Count > 1 ? multisampleTargetView : prerenderTargetView;
+				d3dSurface.DXHelper.DeviceContext.OutputMerger.SetTargets(depthBuffer, sceneTargetView);
+				d3dSurface.DXHelper.DeviceContext.ClearRenderTargetView(sceneTargetView, new SharpDX.Color4(0.0f, 0.0f, 0.0f, 0.0f));
 
 				d3dSurface.DXHelper.DeviceContext.Rasterizer.SetViewport(0, 0, prerenderTarget.Description.Width, prerenderTarget.Description.Height, 0.0f, 1.0f);
 				d3dSurface.DXHelper.WorldParams.SetRenderingScreenSize(prerenderTarget.Description.Width, prerenderTarget.Description.Height);
 
-				// Blocks until the GPU has finished the commands onRendering issued.
+				// Blocks until the GPU has finished the commands onRendering issued and the resolve.
 				using ( var q = new D3D11EventQuery(d3dSurface.DXHelper.DeviceContext) ) {
 					onRendering();
+					ResolveScene();
 					q.WaitFor();
 				}
 
